The three derived columns, CUSTOMER_NAME_O, STOCK_CODE_O and ALT_STK_CODE_O, never reach a data table. CreateDataTable and AddCurrentRowToTable work from the stored parameters alone, so anyone who exports or binds arretemp rows has to rebuild those values by hand and risks cutting the strings differently from this class.

Callers should be able to ask either method to include the derived columns, under their usual names and with the values this class gives. Asking for them on a table that lacks those columns should still work. Existing calls must keep returning exactly what they return today.

The class treats an arretemp row as more than its stored parameters. The header describes three derived columns, numbered 13 to 15, and overlapFieldNumbers lists them as CUSTOMER_NAME_O, STOCK_CODE_O and ALT_STK_CODE_O. The comment in Contains counts 16 columns, thirteen stored and three derived. The data table methods do not share that view: of the record's own columns, both CreateDataTable and AddCurrentRowToTable hand only paramSQLarretemp to the shared Utilities helper, and nothing about the derived columns goes with it.

So a consumer of the table loses information that the record object itself can give. To get it back, they have to know that each derived value joins the last three characters of one stored string to the first seven of the next, and repeat that on the table's rows. That is exactly the knowledge this class exists to hold, and a second copy elsewhere can easily drift from it.

I want the derived columns to be something a caller asks for, not something that appears by itself. If CreateDataTable simply starts returning three more columns, any caller that binds the table to a grid, walks its columns or copies it to another destination sees a different shape. An overload of each method with a bool leaves the existing signatures and their bodies alone, and passing false gives the same result as the short form, because the new overload then only forwards to it.

Another possibility is to keep the single AddCurrentRowToTable and fill the derived columns whenever the table happens to have columns by those names. That is tempting, since a caller could not forget the flag. It does mean that a table where somebody already keeps their own column called STOCK_CODE_O would silently have it overwritten, or would throw if that column is read-only. An explicit request avoids both surprises for today's callers.

For the values I read through the class's own indexer, using overlapFieldNumbers, instead of slicing strings again. The indexer is the place where numbers 13 to 15 already mean something, so the table cannot disagree with what the object reports. What is missing is a way from number to name, because the names stand only in comments next to the numbers. I therefore keep a small array of names beside overlapFieldNumbers, in the same order, and the two have to be maintained together.

Take a record whose first source string ends in 234 and whose second is SMITHSON LTD. The derived value described in the header is 234SMITHSO. At present, a table built by CreateDataTable and filled by AddCurrentRowToTable probably has just the thirteen stored columns, so asking a row for CUSTOMER_NAME_O fails because the column does not exist. With both new overloads called with true, the table also has the three string columns, and if those strings are the sources of CUSTOMER_NAME_O, that cell holds 234SMITHSO. With false, the table has the same columns as now.

The two calls may not match. A caller can create the table the short way, or bring one from elsewhere, and then ask for a row with the derived columns. Setting a cell in a missing column would throw after the helper has already added the row, leaving a half-finished result. I prefer to add whichever derived columns are absent at that point, through the same private routine that CreateDataTable uses. Rows that were in the table earlier then hold DBNull in those columns, which is honest, as nobody asked for the values when they were copied. A column that is already there is left as it is.

Each derived value is three characters followed by at most seven, so I give the new columns a MaxLength of 10. That tells a consumer the real width, and no value from this class can exceed it. The columns are plain strings that allow null, which the DBNull case above needs.

One assumption rests on the shared helper: I take the row it adds to be the last one in dt.Rows. That is what a normal append does and it is probably what the helper does, but it still has to be checked, along with whether it tolerates a table with more columns than parameters once the first row has brought them in. I call it before touching the columns and use dt afterwards, so even if it assigns a new table through the ref parameter, the derived cells go to the right object.

Tests should pin down four things. The short forms and the false forms give the same columns and values as each other. CreateDataTable with true has the three extra names after the stored ones. A row added with true carries the same text as the indexer gives for 13, 14 and 15, including edits not yet saved. Finally, adding with true to a table made the short way gains the columns, fills the new row and leaves DBNull in the earlier ones, and a second such call does not try to create the columns again.

@@ -5,7 +5,8 @@
  * table number it returns is passed to every later table call. _found and _status track the last
  * record call, and Reread only reloads while _status is true. Three derived columns, numbered 13
  * to 15, are each built from the last three characters of one stored string and the first seven of
- * the next, and writing one rewrites those slices in both stored columns.
+ * the next, and writing one rewrites those slices in both stored columns. CreateDataTable and
+ * AddCurrentRowToTable leave the derived columns out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
 		13, //CUSTOMER_NAME_O
 		14, //STOCK_CODE_O
 		15, //ALT_STK_CODE_O
+		};
+
+        /// <summary>
+        /// Names of the derived columns in a data table, in the same order as overlapFieldNumbers.
+        /// </summary>
+        internal string[] overlapFieldNames = new string[]
+		{
+		"CUSTOMER_NAME_O",
+		"STOCK_CODE_O",
+		"ALT_STK_CODE_O",
 		}; 
         
 
@@ -578,6 +589,31 @@
         {
             Brarara.Utilities.AddCurrentRowToTable(ref dt,ref paramSQLarretemp);
         }
+
+        /// <summary>
+        /// Copies the current buffer and, when includeOverlaps is true, the three derived columns
+        /// as well. Derived columns the table lacks are added to it first; its earlier rows then
+        /// hold DBNull there.
+        /// </summary>
+        public void AddCurrentRowToTable(ref System.Data.DataTable dt, bool includeOverlaps)
+        {
+            AddCurrentRowToTable(ref dt);
+
+            if (!includeOverlaps)
+            {
+                return;
+            }
+
+            AddOverlapColumns(dt);
+
+            // The row just copied is the last one; the indexer supplies the derived values.
+            System.Data.DataRow row = dt.Rows[dt.Rows.Count - 1];
+            for (int i = 0; i < overlapFieldNumbers.Length; i++)
+            {
+                row[overlapFieldNames[i]] = this[overlapFieldNumbers[i]];
+            }
+        }
+
         public bool Contains(string ColumnName)
         {
             // The count of 16 spans the thirteen stored columns and the three derived ones, the
@@ -588,6 +624,20 @@
         public System.Data.DataTable CreateDataTable()
         {
             return Brarara.Utilities.CreateDataTable(_fileName,ref paramSQLarretemp);
+        }
+
+        /// <summary>
+        /// Same table as CreateDataTable(), followed by the three derived columns when
+        /// includeOverlaps is true.
+        /// </summary>
+        public System.Data.DataTable CreateDataTable(bool includeOverlaps)
+        {
+            System.Data.DataTable dt = CreateDataTable();
+            if (includeOverlaps)
+            {
+                AddOverlapColumns(dt);
+            }
+            return dt;
         }
 
         public bool Found()
@@ -619,6 +669,21 @@
             return Brarara.Utilities.Scale(ColumnName, ref paramSQLarretemp);
 
         }
+
+        private void AddOverlapColumns(System.Data.DataTable dt)
+        {
+            foreach (string name in overlapFieldNames)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    // Three characters of one string and up to seven of the next.
+                    System.Data.DataColumn column = new System.Data.DataColumn(name, typeof(string));
+                    column.MaxLength = 10;
+                    dt.Columns.Add(column);
+                }
+            }
+        }
+
         public int TableNumber()
         {
             return _tableNumber;
